The metrics calculator only gives back totals. A report can say "2 failed, 1 known issue", but it cannot say which test cases those are without repeating the status and known-issue rules somewhere else.

Worse, a case whose status is not one of the four recognised strings is dropped without a trace. A lowercase "passed" or a typo simply disappears from every count, including the total.

The calculator should expose, per category, the actual test cases behind each count, including the ones whose status it does not recognise. The existing metrics and ratios must stay exactly as they are.

Today `ComputeMetrics` walks `summary.TestCases` once, casts each element to `TestCase` and switches on `Status`. "Passed", "Not Executed" and "Error" each bump a counter. "Failed" asks `bugInfoProvider.GetBugsInfo(testCase.ID)` for bugs and, through `IsKnownIssue`, decides between the known-issue counter and the failed counter. Any other status hits `default : break;` and is forgotten. Only five integers leave the loop, and everything after it (totals, the two ratios, the `Metrics` object) is built from them.

That shape has two costs. First, the decision "which bucket does this case belong to" lives inside a counting loop. Anyone who wants the cases themselves, for example to list failed IDs in a report, has to rewrite the switch and the known-issue check. Those rules are already subtle: status strings are case-sensitive, and `bugInfoProvider` is consulted only for failed cases. A second copy would drift. Second, an unrecognised status is invisible. The comment in the loop admits such a case is counted nowhere, not even in the total, and the code leaves no way to even notice that it happened.

What I want is to separate classification from counting. A new public method sorts every test case into one of six groups: the five known categories plus one for unrecognised statuses. It returns those groups as lists of `TestCase`. `ComputeMetrics` then takes its five counts as the sizes of the relevant groups and leaves the unrecognised group out of every number, exactly as today. The metrics stay identical, while a caller that needs names rather than numbers gets them from the same rules.

For the group keys I reuse `Metrics.Passed`, `Metrics.Failed`, `Metrics.KnownIssues`, `Metrics.NotExecuted` and `Metrics.Errors`. They already name these categories. The `Metrics` object is indexed by them and also by literal strings such as "Executed/Total percent", so they are probably plain strings. That lets a report line up each list with its count without a second naming scheme. The unrecognised group needs a key of its own, so I add a public string constant on the calculator whose value cannot be mistaken for any of the `Metrics` names. The return type is `Dictionary<string, List<TestCase>>`, and `System.Collections.Generic` is already imported.

I considered two alternatives. One is an `out` parameter on `ComputeMetrics` carrying the lists. The other is putting the lists into the `Metrics` object itself. The first would add an overload for a concern most callers do not have. The second would mix non-numeric values into a structure that `TestCaseStatus` reads with `(int)` casts and that probably ends up serialised in reports. A separate method keeps `Metrics` and its consumers untouched. I also considered counting unrecognised cases into the total, but that would change `TotalTestCases` and both ratios for existing runs. The task asks me to expose those cases, not to reinterpret them.

The per-case decision moves into a small private static helper that returns a group key. It is the same switch with the same literal labels. The "Failed" branch keeps the `GetBugsInfo` call, the `bugsInfo != null` check and the `IsKnownIssue` call in the same order. The default branch returns the unrecognised key instead of breaking. The comments about case-sensitive matching and about `bugInfoProvider` being used only for failed cases move with the code. The one about unrecognised statuses now says where such cases go. The comment about the `TestCase` cast moves to the loop in the classification method, because that is where the cast now happens.

The classification method creates all six lists up front, before iterating. Every key is therefore present even when empty, so `ComputeMetrics` can index `groups[Metrics.Passed].Count` without checking for existence, and a report can do the same. Cases are appended in the order the summary yields them, so each list preserves the summary's order. With no summary loaded the method returns null, which mirrors what `TestCases` returns in that state. `ComputeMetrics` keeps its own early `return new Metrics();` before calling the classifier, so it never sees that null.

I want the change to be invisible to current callers. `ReportCreator` constructs a calculator and calls `ComputeMetrics(bugInfoProvider)`, and that must return the same keys and values. It will:
- The iteration order is the same, so `GetBugsInfo` is called for the same cases in the same sequence.
- A non-`TestCase` element still throws `InvalidCastException` from the same `foreach` cast.
- A null `bugInfoProvider` still throws only when a failed case is met.
- A null `summary.TestCases` still throws when the `foreach` starts.

`IsKnownIssue`, `LoadSummary` and `TestCaseStatus` are not touched, so the `TestResultsSummary`, `TestExecuter` and test usages keep working unchanged.

Take the example already written in the file: 6 passed, 2 failed, 1 known issue, 1 not executed, 0 errors. Today that gives a total of 10, a success ratio of 7/9 (about 0.78) and an executed ratio of 0.9. Under the new lines the group sizes are 6, 2, 1, 1, 0 and 0 for unrecognised, so the counts, the total and both percentages come out the same. Now add an eleventh case with status "passed" in lowercase. Today it falls through `default` and vanishes: the metrics still show 10 cases and nothing hints at the eleventh. After the change the metrics are still exactly the same, but the unrecognised group holds that one `TestCase`, and a report can show it.

Edge cases. An empty `TestCases` list gives six empty groups and the same all-zero metrics as before, with both guards against division by zero still in place. A summary made up entirely of unrecognised statuses gives a total of 0 and 0 percent for both ratios, as today, with every case in the unrecognised group. A failed case whose bugs include a matching known issue goes only to the known-issues group, never to both failed and known issues. This matches the counter logic it replaces.

Other parts of the file need updating to stay truthful:
- The class summary now says the calculator sorts cases and exposes the groups, not only counts them.
- The default constructor's comment now says the classification method also returns null until `LoadSummary` is called.
- The `ComputeMetrics` summary now says that its counts are the group sizes and that the unrecognised group is counted nowhere, which the loop comment used to say.
- The comment with the 6/2/1/1/0 example stays accurate as written.

The `TestCase` type appears in the new public signature. It is already the cast target of the public loop, so it is probably public, but that is worth confirming when compiling.

Tests should pin down several things. Every one of the six keys is present for an empty summary. A case with an unknown or differently cased status lands in the unrecognised group and is missing from `TotalTestCases`. A failed case with a matching known-issue bug appears under `Metrics.KnownIssues` and not under `Metrics.Failed`. Group order follows the summary order. For a mixed summary, `ComputeMetrics` gives exactly the same counts and percentage strings as before. Finally, the classification method returns null on a calculator built with the parameterless constructor.

@@ -8,12 +8,19 @@
 namespace TAF.Reporting
 {
 	/// <summary>
-	/// Counts a summary's test cases by status and derives the success and executed ratios from
-	/// those counts.
+	/// Sorts a summary's test cases by status, counts each group and derives the success and
+	/// executed ratios from those counts. The groups themselves can be read as well, so a report
+	/// can name the cases behind each count, including those whose status is not recognised.
 	/// </summary>
 	public class MetricsCalculator
     {
         private ITestResultsSummary summary;
+
+        /// <summary>
+        /// Key of the group that ClassifyTestCases fills with test cases whose status is none of
+        /// "Passed", "Failed", "Not Executed" or "Error".
+        /// </summary>
+        public const string UnrecognizedStatus = "Unrecognized Status";
 
 		public MetricsCalculator(ITestResultsSummary summary)
 		{
@@ -21,8 +28,8 @@
 		}
 
         /// <summary>
-        /// Leaves the summary null, so TestCases returns null and ComputeMetrics returns empty
-        /// Metrics until LoadSummary is called.
+        /// Leaves the summary null, so TestCases and ClassifyTestCases return null and
+        /// ComputeMetrics returns empty Metrics until LoadSummary is called.
         /// </summary>
         public MetricsCalculator() { }
 
@@ -43,47 +50,21 @@
 
 		/// <summary>
 		/// Returns Metrics containing count of passed, failed, not executed, error, total test cases and
-		/// (Passed + KnownIssue)/Executed ratio.
+		/// (Passed + KnownIssue)/Executed ratio. The counts are the sizes of the groups built by
+		/// ClassifyTestCases; cases in the UnrecognizedStatus group are counted nowhere, not even
+		/// in the total.
 		/// </summary>
 	    public Metrics ComputeMetrics(IBugInfoProvider bugInfoProvider)
 	    {
 	    	if (summary == null)
 	    		return new Metrics();
 	    	
-			int passedCount = 0;
-			int failedCount = 0;
-			int notExecutedCount = 0;
-			int errorCount = 0;
-			int knownIssueCount = 0;
-			
-			// Each ITestCaseInfo is cast to TestCase, so an element of another type throws
-			// InvalidCastException.
-			foreach(TestCase testCase in summary.TestCases)
-			{
-				// Status strings are matched exactly and case-sensitively. Any other status is
-				// counted nowhere, not even in the total.
-				switch (testCase.Status)
-				{
-					case "Passed": passedCount++;
-						break;
-					case "Failed":
-						// bugInfoProvider is used only for failed cases, so it must be non-null
-						// whenever a failed case can occur.
-						var bugsInfo = bugInfoProvider.GetBugsInfo(testCase.ID);
-						if (bugsInfo != null && IsKnownIssue(testCase.Details, bugsInfo))
-							knownIssueCount ++;
-						else
-							failedCount++;
-						break;
-					case "Not Executed":
-						notExecutedCount++;
-						break;
-					case "Error":
-						errorCount++;
-						break;
-					default : break;
-				}
-			}
+			Dictionary<string, List<TestCase>> groups = ClassifyTestCases(bugInfoProvider);
+			int passedCount = groups[Metrics.Passed].Count;
+			int failedCount = groups[Metrics.Failed].Count;
+			int notExecutedCount = groups[Metrics.NotExecuted].Count;
+			int errorCount = groups[Metrics.Errors].Count;
+			int knownIssueCount = groups[Metrics.KnownIssues].Count;
 		
 			// Example: 6 passed, 2 failed, 1 known issue, 1 not executed and 0 errors give a total
 			// of 10 and 9 executed. The success ratio is (6+1)/9, about 0.78, and the executed
@@ -111,6 +92,59 @@
             reportMetrics["Executed/Total percent"] = TAF.Utilities.Utils.ToPercent(executed);
             return reportMetrics;
         }
+
+		/// <summary>
+		/// Sorts the summary's test cases, in their original order, into groups keyed by
+		/// Metrics.Passed, Metrics.Failed, Metrics.KnownIssues, Metrics.NotExecuted, Metrics.Errors
+		/// and UnrecognizedStatus. Every key is present, with an empty list when no case falls
+		/// into it. Returns null while no summary is loaded.
+		/// </summary>
+		public Dictionary<string, List<TestCase>> ClassifyTestCases(IBugInfoProvider bugInfoProvider)
+		{
+			if (summary == null)
+				return null;
+
+			Dictionary<string, List<TestCase>> groups = new Dictionary<string, List<TestCase>>();
+			groups[Metrics.Passed] = new List<TestCase>();
+			groups[Metrics.Failed] = new List<TestCase>();
+			groups[Metrics.KnownIssues] = new List<TestCase>();
+			groups[Metrics.NotExecuted] = new List<TestCase>();
+			groups[Metrics.Errors] = new List<TestCase>();
+			groups[UnrecognizedStatus] = new List<TestCase>();
+
+			// Each ITestCaseInfo is cast to TestCase, so an element of another type throws
+			// InvalidCastException.
+			foreach(TestCase testCase in summary.TestCases)
+				groups[Classify(testCase, bugInfoProvider)].Add(testCase);
+			return groups;
+		}
+
+		/// <summary>
+		/// Returns the key of the group a single test case belongs to.
+		/// </summary>
+		private static string Classify(TestCase testCase, IBugInfoProvider bugInfoProvider)
+		{
+			// Status strings are matched exactly and case-sensitively. Any other status lands in
+			// the UnrecognizedStatus group.
+			switch (testCase.Status)
+			{
+				case "Passed":
+					return Metrics.Passed;
+				case "Failed":
+					// bugInfoProvider is used only for failed cases, so it must be non-null
+					// whenever a failed case can occur.
+					var bugsInfo = bugInfoProvider.GetBugsInfo(testCase.ID);
+					if (bugsInfo != null && IsKnownIssue(testCase.Details, bugsInfo))
+						return Metrics.KnownIssues;
+					return Metrics.Failed;
+				case "Not Executed":
+					return Metrics.NotExecuted;
+				case "Error":
+					return Metrics.Errors;
+				default:
+					return UnrecognizedStatus;
+			}
+		}
 
 		public static bool IsKnownIssue(string failureReason, BugInfo[] bugsInfo)
 		{
